Resetting a control group always wipes it: text, combo and numeric fields go blank and check boxes are cleared, whatever the form looked like when it was opened. A form that starts with sensible defaults, or with the values of a loaded record, has no way to get back to them and must set every field again by hand. Let a form tell a group to take its present values as the starting point, nested groups included, so that a later reset returns to them. Groups that never ask for this must reset exactly as they do today.

Reset has one idea of a starting state, and it is blank. It walks the group, descends into nested groups, empties the text of a TextBox, a ComboBox and a NumericUpDown, sets the combo's SelectedIndex to -1 and clears Checked on a CheckBox. The blanks are constants in the branches, and nothing in the class holds any other value. A form that opens with a quantity of 5 and a ticked box therefore cannot use Reset to get back there.

The group is the right place to fix this. It already knows which controls belong together and which property carries the value of each supported type. If a form did it alone, it would repeat that type switch and would also have to walk the nested groups. So I add RememberValues, which reads the same four types that Reset writes and keeps the results in a dictionary keyed by the control. Reset then uses the stored value where there is one and the blank where there is none.

I considered recording values in the constructor, which would need no extra call. That would change what Reset does for everyone: callers today build a group and then expect Reset to blank it, and the constructor may well run before a form has loaded its data. An explicit call leaves the moment to the form and keeps the present behaviour for groups that never make it. I also prefer one Reset with a remembered state over a second restoring method, because a reset button then needs no knowledge of which case applies.

Take a TextBox holding "Oslo" that the user changes to "Bergen". Under the present lines Reset leaves it empty. Under the new lines, if RememberValues ran while it held "Oslo", Reset puts "Oslo" back; if it never ran, the lookup finds nothing and the box becomes empty as before. A NumericUpDown works the same way through its Text: remembered at "5" and moved to 7, it returns to "5", and setting the text makes the control parse it, so Value follows. I keep Text rather than Value there because Reset already works through Text, and a field that was blank when remembered stays representable.

For a CheckBox I store CheckState instead of Checked. A three-state box that starts indeterminate reports Checked as true, so a boolean would bring it back as plainly ticked. With nothing remembered the fallback is Unchecked, which is the same result as setting Checked to false.

The combo box is the delicate one. Its text alone is not enough, because two items may share a caption, and its index alone is not enough, because the list may be refilled between remembering and resetting. I store both. On reset the index is used only if it is still in range and the item there still has the remembered caption; otherwise the text is assigned, which lets the control look for a matching item or, in an editable combo, simply shows what was typed. With "Red", "Green", "Blue" and "Green" remembered at index 1, an unchanged list gives index 1 again. If the list has since become "Green", "Red", the item at index 1 is "Red", the captions differ, and assigning the text finds index 0.

The combo is still blanked first, even when a value is remembered. If the remembered item has vanished from a pick-only list, the user's later choice should not survive the reset, and blanking ensures that. The cost is that a handler on the selection may see the cleared state before the restored one. An empty remembered text with no matching item is not assigned again, since an item with an empty caption could otherwise get selected by accident.

Each group keeps its own values, and RememberValues recurses just as Reset does, so a nested group can also be remembered or reset separately. Calling it again clears the old values first, so controls taken out of the group do not linger in the dictionary. A control added afterwards has no entry and goes blank on reset. Lookups happen only inside the typed branches, so a null entry in the list still falls through every test and never reaches the dictionary as a key. The comment on Reset has to say that remembered values win, and the class summary deserves a line about it too.

Tests should pin down that Reset without remembering still blanks all four types, and that after remembering each type returns to its value, including a check box inside a nested group. They should also cover remembering twice, an indeterminate check box, a control added later, and a combo whose items are reordered or shortened before the reset.

@@ -9,10 +9,12 @@
 	/// Controls that we need to show or hide as a unit.
 	/// A class derived from List<> will suffice as a control group.
 	/// It should contain only WinForm Controls or other ControlGroups.
+	/// The group can also remember the values of its controls, so that Reset returns to them.
 	/// </summary>
 	public class ControlGroup : List<object>
 	{
 		private ControlGroup  m_objOpposite;		// Group of Controls to show when this group of controls hide and vice versa.
+		private Dictionary<object, object>  m_aRemembered = new Dictionary<object, object>();		// Values that Reset returns to, by control.
 
 		public ControlGroup( IEnumerable  aControls )
 		{
@@ -61,6 +63,49 @@
 		}
 		
 		/// <summary>
+		/// Takes the present values of the controls, nested groups included, as the ones that
+		/// Reset returns to. Calling it again replaces what was remembered before.
+		/// </summary>
+		public void  RememberValues()
+		{
+			m_aRemembered.Clear();
+			foreach( object objControl in this )
+			{
+				if ( objControl is ControlGroup )
+					(objControl as ControlGroup).RememberValues();
+				else if ( objControl is TextBox || objControl is NumericUpDown )
+					m_aRemembered[objControl] = (objControl as Control).Text;
+				else if ( objControl is ComboBox )
+					m_aRemembered[objControl] = new KeyValuePair<int, string>( (objControl as ComboBox).SelectedIndex, (objControl as ComboBox).Text );
+				else if ( objControl is CheckBox )
+					m_aRemembered[objControl] = (objControl as CheckBox).CheckState;
+			}
+		}
+		private object  RememberedOr( object objControl, object objBlank )
+		{
+			object objValue;
+			return m_aRemembered.TryGetValue( objControl, out objValue ) ? objValue : objBlank;
+		}
+		/// <summary>
+		/// The items may have been refilled since the value was remembered, so the position counts
+		/// only while the item there still has the same caption.
+		/// </summary>
+		private void  RestoreCombo( ComboBox objCombo )
+		{
+			object objValue;
+			if ( ! m_aRemembered.TryGetValue( objCombo, out objValue ) )
+				return;
+
+			int nIndex = ((KeyValuePair<int, string>) objValue).Key;
+			string strText = ((KeyValuePair<int, string>) objValue).Value;
+			if ( nIndex >= 0 && nIndex < objCombo.Items.Count && objCombo.GetItemText( objCombo.Items[nIndex] ) == strText )
+				objCombo.SelectedIndex = nIndex;
+			else if ( strText.Length > 0 )
+				objCombo.Text = strText;
+		}
+
+		/// <summary>
+		/// Controls with a remembered value return to it, the others go blank.
 		/// Nested groups are reset recursively; controls of other types keep their state.
 		/// </summary>
 		public void  Reset()
@@ -70,16 +115,18 @@
 				if ( objControl is ControlGroup )
 					(objControl as ControlGroup).Reset();
 				else if ( objControl is TextBox )
-					(objControl as TextBox).Text = "";
+					(objControl as TextBox).Text = (string) RememberedOr( objControl, "" );
 				else if ( objControl is ComboBox )
 				{
+					// Blank it first, in case the remembered item is no longer in the list.
 					(objControl as ComboBox).Text = "";
 					(objControl as ComboBox).SelectedIndex = -1;
+					RestoreCombo( objControl as ComboBox );
 				}
 				else if ( objControl is NumericUpDown )
-					(objControl as NumericUpDown).Text = "";
+					(objControl as NumericUpDown).Text = (string) RememberedOr( objControl, "" );
 				else if ( objControl is CheckBox )
-					(objControl as CheckBox).Checked = false;
+					(objControl as CheckBox).CheckState = (CheckState) RememberedOr( objControl, CheckState.Unchecked );
 			}
 		}
 	}
